When two processes log to the same directory, they share one text file per day. If one of them logs a message while the other is just writing its own, the logging call throws an IOException into the code that only wanted to log, and the message never reaches the file. Such a collision lasts a moment and should not be noticed by the caller: the message should get into the day's file once the other process is done, and never twice. If the file stays unavailable, the call should still fail as today, after a short bounded wait.

The message is written by a single File.AppendAllText call inside a lock on s_lock. That lock is a static object, so it keeps apart the threads of one process and nothing more. The path, however, is built only from Loggers.LogDirectory, Loggers.LogFilePattern and the day, with nothing in it that belongs to a process. Two programs set up with the same directory and pattern therefore append to the same file, each guarded by a lock the other knows nothing about.

File.AppendAllText opens the file for writing and lets others only read it meanwhile. If a second process tries the same in that interval, its open is refused with an IOException. Nothing around the call catches it, so it leaves the logger and lands in whatever code was logging. A refusal that would be gone a few milliseconds later thus costs a log line and possibly the caller's operation.

I want to wait for the other process and try again. Wrapping File.AppendAllText itself in a loop is the obvious form, but it mixes two kinds of failure. An IOException from the open means nothing was written; one from the write, on a full disk for instance, may come after part of the text is already in the file, and a repeat would then put it there again. So I separate the steps: OpenForAppend repeats only the opening, and the writing happens once, on the stream it returns.

Opening with FileShare.ReadWrite would avoid the refusal altogether, but then two processes could write at the same time, each from the end position it found when it opened, and overwrite one another. A named mutex would coordinate the processes properly, yet it brings naming, access rights and abandoned ownership with it, and would not help against an editor or backup tool holding the file. Keeping FileShare.Read and waiting uses the exclusion the file system already provides.

Take a process logging on 15 March 2024 to log20240315.txt while another holds that file for about 30 ms. Under the present lines the one attempt fails and the IOException goes to the caller. Under the new ones the first attempt fails, the thread sleeps 20 ms, and the second or third attempt probably opens the file and appends the message. If the file is free, the first attempt succeeds and there is no sleep at all.

The wait has to end. With OpenAttempts at 10 and OpenRetryMilliseconds at 20 there are at most nine pauses, about 180 ms or somewhat more depending on the system timer. If a program holds the file longer, the tenth IOException is rethrown, so a lasting problem still surfaces as it does now, only later. Other causes of an IOException on opening get the same delay; telling them apart would mean platform-specific error codes, which I don't think is worth it. A missing access right raises UnauthorizedAccessException, which is not an IOException and still comes out at once.

The sleep happens while s_lock is held, so other threads of the process queue behind it. I accept that: they want the same file and would meet the same refusal, and releasing the lock between attempts would let later messages overtake the waiting one. The file contents keep their form, since a StreamWriter with Encoding.UTF8 on the appending stream writes the byte order mark only when the file is empty, as File.AppendAllText does. Loggers made with ThroughNLog set to true probably don't get this far, but that is worth confirming.

A test can open the day's file with FileShare.Read for writing, log from another thread, release the file after some 50 ms, and check that the call returns normally and the message is there exactly once. A second one should hold the file throughout and expect the IOException. A third should log twice to a new file and check that the byte order mark occurs only at its start.

@@ -2,17 +2,25 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Allabex.Core.Logging
 {
     /// <summary>
     /// Writes messages to a text file per day in <see cref="Loggers.LogDirectory"/>, named by
     /// <see cref="Loggers.LogFilePattern"/> and the day ("log20240315.txt"): time, level, message and the
-    /// exception if any, one message after another.
+    /// exception if any, one message after another. Several processes may write to the same file: a message
+    /// waits a moment while another process has it open, and only if that lasts does the call fail with the
+    /// <see cref="IOException"/>.
     /// </summary>
     public class FileTextLogger : ITextLogger
     {
         private static readonly object s_lock = new object();
+
+        // Another process has the day's file open only as long as it takes to append a message, so a few short
+        // pauses are enough; they are bounded because the caller waits meanwhile.
+        private const int OpenAttempts = 10;
+        private const int OpenRetryMilliseconds = 20;
 
         public FileTextLogger(string name)
         {
@@ -59,11 +67,36 @@
                 return;
             }
 #endif
+            // keeps the threads of this process apart; OpenForAppend waits for other processes
             lock (s_lock)
             {
                 Directory.CreateDirectory(Loggers.LogDirectory);
                 var path = Path.Combine(Loggers.LogDirectory, Loggers.LogFilePattern + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt");
-                File.AppendAllText(path, text.AppendLine().ToString(), Encoding.UTF8);
+                using (var stream = OpenForAppend(path))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                    writer.Write(text.AppendLine().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the day's file to append to it, trying again while it cannot be opened; the exception of the
+        /// last attempt goes to the caller. Only the opening is repeated, never the writing, so that no message
+        /// gets into the file twice.
+        /// </summary>
+        private static FileStream OpenForAppend(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    if (attempt == OpenAttempts)
+                        throw;
+                }
+                Thread.Sleep(OpenRetryMilliseconds);
             }
         }
     }
